The constructor claims that the readiness checks do not stop at the first failure, yet any exception in a lookup escapes it. If the directory, the SharePoint calls or the file share path lookup throws, the caller gets an exception and no result at all, not a report of what passed and what did not. A lookup that throws should count as a failed check, with its flag false and IsOk false, and the remaining checks should still run. The constructor should then return normally so the repositories can act on each flag.

The constructor runs four checks in sequence. It first sets IsOk to true, then asks DirectoryUserController.DoesUserExists, opens a SharePointController to find the student or teacher entry, looks up the personal site through SharePointController.IsExistingMySite, and finally tests Directory.Exists on the path from FileshareRepository.GetPathFromTypes. A check that does not pass sets its own flag only on success and clears IsOk otherwise. The header comment says the checks do not stop at the first failure and that each flag reports on its own.

That holds only when a check fails by returning a negative answer. Nothing in the constructor catches exceptions. Directory lookups and SharePoint calls are remote operations, and they can throw when a server is unreachable, when credentials are refused or when a site collection is in a bad state. The file share path derivation may also throw for a user it cannot map, though that still has to be checked. When any of them throws, the exception leaves the constructor, no PreflightCheck object exists, and the caller learns nothing about the checks that did or did not pass.

This matters because of how the result is used. The student and teacher repositories build a PreflightCheck and branch on IsInPrincipalDirectory, IsInObvoTix, IsMySiteReady and IsFileshareReady. JobsController.AddCheckupJobs queues follow-up work for each flag that is false. A check that reports false therefore already leads somewhere useful, namely a checkup job. A check that throws takes the whole caller down with it. If a lookup that throws is treated the same as a lookup that answers no, the program falls back onto the path it already has for missing pieces.

For example, take a Student with Username "jdoe" and a stored MySite, where the directory lookup throws but every other resource exists. Today the exception propagates out of the first check, and neither the SharePoint, personal site nor file share check runs. After the change, IsInPrincipalDirectory is false and IsOk is false. IsInObvoTix, IsMySiteReady and IsFileshareReady are each true because their checks still run, and the caller can schedule only the directory follow-up. A second case is a Teacher whose file share path derivation throws. Today the constructor throws after setting the first three flags. After the change those flags keep their values, and IsFileshareReady and IsOk come back false.

I wrap each check in its own try/catch and do not put one try around the whole body. A single outer catch would stop at the first exception, which is exactly the behaviour the class says it avoids. Per-check blocks keep the failures independent. In each catch I clear that check's flag and IsOk. Clearing the flag explicitly matters in two places. In the SharePoint block, IsInObvoTix can already be true when disposing the controller throws. In the personal site block, IsMySiteReady is set just before mysite.Url is read. Without the reset, a flag could read true while IsOk reads false for the same check. The stored MySite write-back on the user needs no rollback, because that assignment only completes after Url has been read without error.

I also considered a small helper that takes a delegate and returns false on any exception. It would shorten the directory check, but the SharePoint block sets flags in several branches and needs the controller disposed, and the personal site block has a side effect on the user. Forcing those into delegates would rewrite more logic than it protects. Plain try/catch blocks in the file's existing brace and indentation style keep each check readable where it stands.

Catching Exception broadly is deliberate. The lookups go through different libraries, and I do not want to list their exception types here. The cost is that the cause is not kept anywhere on the object, so a caller sees only that a check failed. I accept that for now. The callers already treat a false flag as "go fix it", and keeping the cause would mean a new public member, which goes beyond this change. The catch needs the System namespace, so I add that using directive.

The empty-username early return stays as it is, and in that case every flag is false, IsOk included. The "Set before the checks" comment stays true, because a failing or throwing check clears IsOk. The exact type comparison for Student and Teacher stays unchanged. Only its surrounding try is new, and an unknown User type still clears IsOk without throwing.

Comments need updating. The file header should say that a throwing lookup counts as a failed check and does not leave the constructor. The class summary gets a matching sentence so readers of the XML docs see the same contract. Callers can notice that the constructor no longer throws for failures inside these four checks. Every construction site still compiles the same way and gets the same flags whenever nothing throws.

A test should pin down several things. With a directory stub that throws, the constructor must return, IsInPrincipalDirectory and IsOk must be false, and the later flags must still reflect their own stubs. With a SharePoint stub that finds the user and then throws on dispose, IsInObvoTix must end false. With a personal site lookup by username that throws, the user's MySite must stay empty. When nothing throws, the results must match today's exactly.

One edge case remains. Directory.Exists itself does not throw for malformed paths and simply returns false, so inside the file share block only the path derivation can realistically throw. The catch still sets IsFileshareReady explicitly to false, matching the existing else branch, so that block reads the same whichever way the check fails.

@@ -1,9 +1,11 @@
 /*
  * Runs every readiness check for a new user in the constructor and exposes the outcome as
  * read-only flags. The checks do not stop at the first failure, so each flag reports on its own
- * while IsOk collects the results. The lookups use DirectoryUserController, SharePointController
- * and FileshareRepository.
+ * while IsOk collects the results. A check whose lookup throws counts as failed; the exception
+ * does not leave the constructor and the remaining checks still run. The lookups use
+ * DirectoryUserController, SharePointController and FileshareRepository.
  */
+using System;
 using System.IO;
 using obvoTix.Service.Controllers.Directory;
 using obvoTix.Service.Controllers.SharePoint;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Checks that a new user's directory account, obvoTix entry, personal site and file share
-    /// exist. IsOk stays true only if every check passes.
+    /// exist. IsOk stays true only if every check passes. A check that throws is treated as not
+    /// passed and does not stop the other checks.
     /// </summary>
     public class PreflightCheck
     {
@@ -27,65 +30,100 @@
             // Set before the checks so that any check below that fails can clear it.
             IsOk = true;
 
-            if (DirectoryUserController.DoesUserExists(newItem.Username)) IsInPrincipalDirectory = true;
-            else IsOk = false;
+            try
+            {
+                if (DirectoryUserController.DoesUserExists(newItem.Username)) IsInPrincipalDirectory = true;
+                else IsOk = false;
+            }
+            catch (Exception)
+            {
+                // A lookup that throws counts as a failed check; the remaining checks still run.
+                IsInPrincipalDirectory = false;
+                IsOk = false;
+            }
 
-            using (SharePointController ctrl = new SharePointController())
+            try
             {
-                // This is an exact type comparison, so subclasses of Student or Teacher, and any
-                // other User type, fail this check.
-                if (newItem.GetType() == typeof(Student))
+                using (SharePointController ctrl = new SharePointController())
                 {
-                    if (ctrl.GetStudentByName(newItem.Username) != null) IsInObvoTix = true;
+                    // This is an exact type comparison, so subclasses of Student or Teacher, and any
+                    // other User type, fail this check.
+                    if (newItem.GetType() == typeof(Student))
+                    {
+                        if (ctrl.GetStudentByName(newItem.Username) != null) IsInObvoTix = true;
+                        else IsOk = false;
+                    }
+                    else if (newItem.GetType() == typeof(Teacher))
+                    {
+                        if (ctrl.GetTeacherByName(newItem.Username) != null) IsInObvoTix = true;
+                        else IsOk = false;
+                    }
                     else IsOk = false;
                 }
-                else if (newItem.GetType() == typeof(Teacher))
-                {
-                    if (ctrl.GetTeacherByName(newItem.Username) != null) IsInObvoTix = true;
-                    else IsOk = false;
-                }
-                else IsOk = false;
+            }
+            catch (Exception)
+            {
+                // The entry may already have been found when disposing the controller throws.
+                IsInObvoTix = false;
+                IsOk = false;
             }
 
             // check mysite
             Microsoft.SharePoint.SPSite mysite;
             // With no stored site URL, the site is looked up by username and role. When it is
             // found, its URL is written back into the user that was passed in.
-            if (string.IsNullOrEmpty(newItem.MySite))
+            try
             {
-                mysite = SharePointController.IsExistingMySite(newItem.Username, newItem.Role);
-                if (mysite != null)
+                if (string.IsNullOrEmpty(newItem.MySite))
                 {
-                    IsMySiteReady = true;
-                    newItem.MySite = mysite.Url;
+                    mysite = SharePointController.IsExistingMySite(newItem.Username, newItem.Role);
+                    if (mysite != null)
+                    {
+                        IsMySiteReady = true;
+                        newItem.MySite = mysite.Url;
+                    }
+                    else
+                    {
+                        IsOk = false;
+                    }
                 }
                 else
                 {
+                    mysite = SharePointController.IsExistingMySite(newItem.MySite);
+                    if (mysite != null)
+                    {
+                        IsMySiteReady = true;
+                    }
+                    else
+                    {
+                        IsOk = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // IsMySiteReady is set before the URL is read, so clear it again here.
+                IsMySiteReady = false;
+                IsOk = false;
+            }
+
+            // check existing fileshare
+            try
+            {
+                if (Directory.Exists(FileshareRepository.GetPathFromTypes(newItem)))
+                {
+                    // Only checks that a folder exists at the path
+                    // FileshareRepository.GetPathFromTypes derives; its contents and permissions are
+                    // not checked.
+                    IsFileshareReady = true;
+                }
+                else
+                {
+                    IsFileshareReady = false;
                     IsOk = false;
                 }
             }
-            else
-            {
-                mysite = SharePointController.IsExistingMySite(newItem.MySite);
-                if (mysite != null)
-                {
-                    IsMySiteReady = true;
-                }
-                else
-                {
-                    IsOk = false;
-                }
-            }
-
-            // check existing fileshare
-            if (Directory.Exists(FileshareRepository.GetPathFromTypes(newItem)))
-            {
-                // Only checks that a folder exists at the path
-                // FileshareRepository.GetPathFromTypes derives; its contents and permissions are
-                // not checked.
-                IsFileshareReady = true;
-            }
-            else
+            catch (Exception)
             {
                 IsFileshareReady = false;
                 IsOk = false;
